On the invoice item screen, tax amounts can stay behind from earlier inputs. Setting a rate or base to zero leaves the old FCP, CBS or IBS amount, the old PIS, COFINS and IPI bases, and DIFAL amounts on an item that no longer qualifies. FCP and DIFAL also ignore a new ICMS base set from the item total. An invoice could then carry tax that does not match its item. Leaving the total or the ICMS base should refresh FCP and DIFAL, even over typed amounts, and inapplicable amounts should become zero. For regime "1", keep the PIS, COFINS, IPI and CBS/IBS fields as they are.

The weakness is one habit repeated across these handlers: a result is written only when its inputs are positive, and nothing happens otherwise. In `txtPFcp_Leave` the whole body sits inside a check that both `txtBaseCalculo` and `txtPFcp` are above zero. If the user corrects the rate from 2 to 0, the check fails and `txtVFcp` still shows the amount computed for 2. The screen then holds a zero rate next to a positive tax amount.

`CalculoReformaTributaria` has the same shape twice, once for CBS and once for IBS. Each value depends on `txtBaseCbsIbs` and its own rate, and each keeps its old content when either is zero. The separate checks are right in spirit, because one rate can be zero while the other is not, but the outcome for the zero one should be zero, not whatever was there before.

The PIS, COFINS and IPI bases in `txtTotal_Leave` are the third case. They take the ICMS base when their rate is positive and otherwise keep an earlier base. An item whose PIS rate is cleared therefore keeps a PIS base from when it had one. I want the base to be zero there, since no tax is being taken on it.

DIFAL is the widest case. The five amounts are filled only when branch and client are in different states, `INSCEST_IND` is "9" and the calculator returns something. If any of these fails, the amounts from an earlier calculation remain. An item reopened after the invoice's client changed could probably show this, with destination-state amounts for a client that does not call for them.

There is also a second cause, which is about timing. `txtTotal_Leave` assigns `txtBaseCalculo` itself, and assigning an editor from code does not raise its `Leave` event. So a new base coming from the total never reaches the FCP or DIFAL calculations by itself. `txtBaseCalculo_Leave` runs DIFAL but not FCP, so even a base typed by hand leaves `txtVFcp` on the old figure until the user visits `txtPFcp` again.

An example with an FCP rate of 2 makes this concrete. With a base of 1000, leaving `txtPFcp` gives 2 / 100 * 1000 = 20.00. If the total then moves the base to 2000, today the field stays at 20.00; with the new behaviour leaving the total gives 40.00. If the rate is then set to 0, today leaving the rate field changes nothing, while the new behaviour writes 0. For CBS, a rate of 0.9 on 1000 gives 9.00 both before and after, but changing the rate to 0 leaves 9.00 today and gives 0 afterwards.

FCP, CBS and IBS are the same arithmetic: rate divided by 100, times the base, rounded to two places, and meaningful only when both inputs are positive. I put that in one small static function, `ValorPelaAliquota`, that returns zero otherwise. Adding an else branch to each of the three checks would also work, but it would state the same rule three more times, and the rule being scattered is how the gaps arose. The order of operations and the `Math.Round` call stay the same, so positive inputs give the same cents as now.

DIFAL is currently written out in full in two handlers, with a comment asking that a change to one be mirrored in the other. It now needs a third trigger, and its stale-value fix would otherwise have to be made in every copy. I move it to `CalculoDifalItem` and let both handlers call it. The calculator arguments, the fallback of 4 for a zero `txtICMS` and the rate taken from the state record carry over.

Inside that method I set the five amounts to zero first and fill them afterwards if a result exists. This covers the item that does not qualify and the null result with one block, with no separate else on each level. The cost is that the editors briefly pass through zero before the final value, so any change handler on them, if there is one, would run twice. I accept that; the operation is triggered by leaving a field, not by each keystroke. I do not clear `txtPICMSInter` and `txtPICMSUFDest`, because they are rates rather than amounts, and `txtPFCPUFDest` must stay because it is an input the user types.

Calling DIFAL from `txtTotal_Leave` brings one new dependency: that handler would now need `oCliente`. The existing DIFAL condition dereferences it without a check. Leaving the total should not start to fail when no client is loaded, so the condition first asks whether `oCliente` is there, and without one the item simply has no DIFAL. The state lookup also runs on this path now. For a qualifying client that is one more call to `EstadoBo.GetEstado` each time the total is left, which seems a fair price for amounts that match the base.

Regime "1" needs care. That branch zeroes the ICMS base and deliberately leaves the other bases and the CBS/IBS values alone, and I keep that. Since `txtBaseCbsIbs` is not touched there, its values still belong to it. FCP and DIFAL are different, because they are taken on the base that has just become zero. So the two refresh calls go after both branches, still inside the check that a product has been picked.

The visible consequence is that hand-typed amounts lose in more situations. Someone who types an FCP amount and then leaves the base or the total will see it recomputed, or zeroed if there is no rate. The same goes for a CBS or IBS amount typed with no rate, once a handler that recalculates them runs. That follows from treating these fields as results of base and rate, which is already how they behave with positive inputs.

For callers nothing changes in shape. The form is created with its parameterless constructor, in one case with `idCliente` set, and neither is affected. The handler names stay, since the designer wiring probably refers to them, and the new methods are private. `ValorPelaAliquota` takes the raw `EditValue` objects, so an empty editor still converts to zero through `Convert.ToDecimal`, as it does now.

Tests should pin the transitions rather than single results. For FCP: rate 2 with the base going from 1000 to 2000 through the total, then the rate going to 0. For CBS and IBS: one rate zeroed while the other stays positive, checking that only the first amount becomes zero. For DIFAL: a qualifying client followed by one in the branch's own state, with all five amounts at zero afterwards. For regime "1": FCP at zero after leaving the total, with the CBS/IBS values unchanged. One more case should leave the total with no client loaded and expect no exception.

@@ -4,8 +4,9 @@
  * value, the destination/sender split from DifalCalculator, and the CBS and IBS values. Everything
  * is read from and written back to the editors' EditValue, together with the shared tProduto,
  * objFilial and oCliente objects. txtTotal_Leave sets the base, copies it into the other tax
- * bases, and only then calls CalculoReformaTributaria. Several results are written only when their
- * inputs are positive, so a zero input leaves the earlier value in place.
+ * bases, and only then calls CalculoReformaTributaria. The FCP and DIFAL amounts, which are taken
+ * on the ICMS base, are refreshed last. An amount whose base or rate is not positive is set to
+ * zero instead of being left at its earlier value.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,12 +25,28 @@
     {
         private void txtPFcp_Leave(object sender, EventArgs e)
         {
-            // If the base or the rate is zero, txtVFcp keeps its old value and is not cleared.
-            if (Convert.ToDecimal(txtBaseCalculo.EditValue) > 0 && Convert.ToDecimal(txtPFcp.EditValue) > 0)
-            {
-                // For example, a rate of 2 on a base of 1000 gives 2 / 100 * 1000 = 20.00.
-                txtVFcp.EditValue = Math.Round(Convert.ToDecimal(txtPFcp.EditValue) / 100 * Convert.ToDecimal(txtBaseCalculo.EditValue), 2);
-            }
+            CalculoFcpItem();
+        }
+
+        private void CalculoFcpItem()
+        {
+            // For example, a rate of 2 on a base of 1000 gives 2 / 100 * 1000 = 20.00.
+            txtVFcp.EditValue = ValorPelaAliquota(txtPFcp.EditValue, txtBaseCalculo.EditValue);
+        }
+
+        // Applies a percentage rate to a base, rounded to cents. When either of them is not
+        // positive there is no tax, and the result is zero.
+        private static decimal ValorPelaAliquota(object aliquota, object baseCalculo)
+        {
+            decimal wAliquota = Convert.ToDecimal(aliquota);
+            decimal wBase = Convert.ToDecimal(baseCalculo);
+
+            if (wBase <= 0 || wAliquota <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(wAliquota / 100 * wBase, 2);
         }
 
         private void txtTotal_Leave(object sender, EventArgs e)
@@ -69,12 +86,12 @@
                     }
 
                     // The PIS, COFINS and IPI bases follow the ICMS base only when their rate is
-                    // positive. Otherwise they keep their earlier value.
-                    if (Convert.ToDecimal(txtAliqPis.EditValue) > 0) txtBcPis.EditValue = txtBaseCalculo.EditValue;
-
-                    if (Convert.ToDecimal(txtAliqCofins.EditValue) > 0) txtBcCofins.EditValue = txtBaseCalculo.EditValue;
-
-                    if (Convert.ToDecimal(txtIPI.EditValue) > 0) txtBcIPI.EditValue = txtBaseCalculo.EditValue;
+                    // positive. Without a rate there is nothing to tax, so the base is zero.
+                    txtBcPis.EditValue = Convert.ToDecimal(txtAliqPis.EditValue) > 0 ? txtBaseCalculo.EditValue : 0m;
+
+                    txtBcCofins.EditValue = Convert.ToDecimal(txtAliqCofins.EditValue) > 0 ? txtBaseCalculo.EditValue : 0m;
+
+                    txtBcIPI.EditValue = Convert.ToDecimal(txtIPI.EditValue) > 0 ? txtBaseCalculo.EditValue : 0m;
                     
                     // When the ICMS base came out as zero, for example because the CST is not in
                     // the list above, CBS/IBS falls back to the item total.
@@ -85,10 +102,15 @@
                 }
                 else
                 {
-                    // For regime "1", only the ICMS base is zeroed. The other bases and the
-                    // CBS/IBS values are left as they are.
+                    // For regime "1", the ICMS base is zeroed, and with it the amounts refreshed
+                    // below. The other bases and the CBS/IBS values are left as they are.
                     txtBaseCalculo.EditValue = 0d;
                 }
+
+                // Setting txtBaseCalculo from code does not raise its Leave event, so the amounts
+                // taken on the ICMS base are refreshed here, for every regime.
+                CalculoFcpItem();
+                CalculoDifalItem();
             }
         }
 
@@ -106,9 +128,23 @@
 
         private void txtPFCPUFDest_Leave(object sender, EventArgs e)
         {
+            CalculoDifalItem();
+        }
+
+        private void CalculoDifalItem()
+        {
+            // The amounts start from zero, so an item without DIFAL does not keep the result of an
+            // earlier calculation. The rates are not amounts and are left alone.
+            txtVBCFCPUFDest.EditValue = 0m;
+            txtVBCUFDest.EditValue = 0m;
+            txtVFCPUFDest.EditValue = 0m;
+            txtVICMSUFDest.EditValue = 0m;
+            txtVICMSUFRemet.EditValue = 0m;
+
             // DIFAL is computed only when the branch and the client are in different states and
-            // INSCEST_IND is "9". Otherwise all DIFAL fields keep their values.
-            if (objFilial.IDUF != oCliente.IDUF && oCliente.INSCEST_IND == "9")
+            // INSCEST_IND is "9". The item total can be left before a client is loaded, and then
+            // there is no DIFAL either.
+            if (oCliente != null && objFilial.IDUF != oCliente.IDUF && oCliente.INSCEST_IND == "9")
             {
                 // The destination state's standard ICMS rate becomes the destination rate.
                 var estado = BusinessFin.EstadoBo.GetEstado(oCliente.IDUF);
@@ -127,7 +163,7 @@
 
                                         );
 
-                // A null result leaves the earlier DIFAL fields untouched.
+                // With a null result the amounts stay at the zero set above.
                 if (difal != null)
                 {
                     // The FCP destination base, the calculator's (possibly composite) base that
@@ -144,32 +180,9 @@
 
         private void txtBaseCalculo_Leave(object sender, EventArgs e)
         {
-            // This repeats the calculation in txtPFCPUFDest_Leave, so a change to one should be
-            // mirrored in the other.
-            if (objFilial.IDUF != oCliente.IDUF && oCliente.INSCEST_IND == "9")
-            {
-                var estado = BusinessFin.EstadoBo.GetEstado(oCliente.IDUF);
-                txtPICMSInter.EditValue = Convert.ToDecimal(txtICMS.EditValue) == 0 ? 4 : txtICMS.EditValue;
-                txtPICMSUFDest.EditValue = estado.ICMSPADRAO;
-
-                var difal = DifalCalculator.CalcularICMSUFDest(
-                                        valorProduto: Convert.ToDecimal(txtBaseCalculo.EditValue),
-                                        aliqInter: Convert.ToDecimal(txtPICMSInter.EditValue),
-                                        aliqDestino: Convert.ToDecimal(txtPICMSUFDest.EditValue),
-                                        ufDestino: oCliente.IDUF,
-                                        aliqFCP: Convert.ToDecimal(txtPFCPUFDest.EditValue)
-
-                                        );
-
-                if (difal != null)
-                {
-                    txtVBCFCPUFDest.EditValue = Convert.ToDecimal(txtPFCPUFDest.EditValue) > 0 ? difal.vBCFCPUFDest : 0;
-                    txtVBCUFDest.EditValue = difal.vBCUFDest;
-                    txtVFCPUFDest.EditValue = difal.vFCPUFDest;
-                    txtVICMSUFDest.EditValue = difal.vICMSUFDest;
-                    txtVICMSUFRemet.EditValue = difal.vICMSUFRemet;
-                }
-            }
+            // Both FCP and DIFAL are taken on the ICMS base, so a base typed by hand refreshes them.
+            CalculoFcpItem();
+            CalculoDifalItem();
         }
 
         private void txtBaseCbsIbs_Leave(object sender, EventArgs e)
@@ -179,20 +192,10 @@
 
         private void CalculoReformaTributaria()
         {
-            // Each value is written only when the base and its own rate are both positive. A zero
-            // leaves the old value in place. For example, a CBS rate of 0.9 on a base of 1000
-            // gives 9.00.
-            if (Convert.ToDecimal(txtBaseCbsIbs.EditValue) > 0 && Convert.ToDecimal(txtAliqCbs.EditValue) > 0)
-            {
-                txtValorCbs.EditValue = Math.Round(Convert.ToDecimal(txtAliqCbs.EditValue) / 100 * Convert.ToDecimal(txtBaseCbsIbs.EditValue), 2);
-            }
-
-            // IBS is checked separately from CBS, so one can be updated while the other is left as
-            // it is.
-            if (Convert.ToDecimal(txtBaseCbsIbs.EditValue) > 0 && Convert.ToDecimal(txtAliqIbs.EditValue) > 0)
-            {
-                txtValorIbs.EditValue = Math.Round(Convert.ToDecimal(txtAliqIbs.EditValue) / 100 * Convert.ToDecimal(txtBaseCbsIbs.EditValue), 2);
-            }
+            // Both values are taken on the same base, each with its own rate, so one can be zero
+            // while the other is not. For example, a CBS rate of 0.9 on a base of 1000 gives 9.00.
+            txtValorCbs.EditValue = ValorPelaAliquota(txtAliqCbs.EditValue, txtBaseCbsIbs.EditValue);
+            txtValorIbs.EditValue = ValorPelaAliquota(txtAliqIbs.EditValue, txtBaseCbsIbs.EditValue);
         }
 
         private void txtAliqCbs_Leave(object sender, EventArgs e)
